The voucher tests drive the filter popup for customer, sale person, type and the start date, but never for the end date. The only back-dated voucher falls inside a range that is open up to today. Nothing checks that a range ending before today leaves today's vouchers out, or that the list totals cover only the vouchers in the range. Nothing checks that pull to refresh keeps the range either.

Please let the filter helper set the end date too, and add cases for closed ranges, one-day ranges and refreshing inside a range.

The `Filter` helper opens the voucher filter from the page's single toolbar item. It picks a customer, a sale person and a type through `PickInPopup`. It sets the first `DatePicker` to the from date, presses Search and waits for the popup to leave the stack. That covers every field of the popup except the to date.

The existing vouchers test saves three vouchers dated today and one dated yesterday. It then filters from yesterday, which lists yesterday's sale together with today's. A from date alone never shows the lower bound cutting anything off, because the default list already shows only today. A missing upper bound is never exercised at all. If the view model ignored the to date, or compared it the wrong way round, every current assertion would still pass.

The totals are another gap. `vm.TotalAmt` and `vm.TotalBalance` are checked only on the default list, where returns count negative: 1000 + 700 - 300 for the amount and 700 - 300 for the balance. They are never checked after a date filter has changed which vouchers are listed. Yet the most likely mistake is summing over a differently filtered set than the one on screen.

The gap starts in the helper, so that is where the change begins. `Filter` gets an optional `to` parameter, appended after `from` with a null default. Every existing call passes its arguments by name and leaves the to date alone, so those calls behave exactly as before. When `to` is given, the helper sets the second `DatePicker` in the popup.

The comment already in `Filter` says the first picker is the from date. The popup probably has exactly a from and a to picker, so `ElementAt(1)` is the to date. I prefer `ElementAt(1)` to `Last()` because it states the position the comment implies, and it throws if the popup had only one picker instead of silently reusing the from picker. The to date is set after the from date, in the order a user fills the popup in. This matters if the to picker's minimum is bound to the from date, which is plausible.

I also considered a separate helper just for dates. It would duplicate the toolbar activation, the Search click and the wait on the popup leaving the stack. A second parameter on the same helper keeps one way of driving the popup. It also lets a test combine a range with the other filters in one call.

The first new test saves four vouchers: a paid sale of 1000 today; a sale of 400 with 100 received and a return of 150, both yesterday; and an unpaid sale of 250 two days ago. The default list must hold only today's voucher. Filtering from two days ago to yesterday must list the other three and drop today's. The amount is then 400 - 150 + 250 = 500. The balance is 300 - 150 + 250 = 400, using the same convention as the existing test, where an unpaid return counts minus its amount. `vm.SelectedsDate` must read two days ago.

Next the range narrows to a single day, yesterday to yesterday. Only yesterday's sale and return remain: amount 400 - 150 = 250 and balance 300 - 150 = 150. This pins down that both ends are inclusive. Voucher dates come from `DateTime.Today.AddDays(...)`, so they sit at midnight, and a picker date of yesterday must match them. If the view model compared the end exclusively, the single-day range would come back empty.

Finally the type is set to "Sale Voucher" without touching the dates. The existing test already shows that filters accumulate, so only yesterday's sale should remain, with amount 400 and balance 300. This checks that a later Search keeps the date range the earlier one set.

The second new test covers pull to refresh. The existing test proves that a refresh picks up a voucher matching the active filters. It says nothing about a voucher that falls outside them. This test saves one voucher today and one three days ago, then filters from three days ago to yesterday. After that it saves two more: one dated two days ago, inside the range, and one dated today, after its end. It then calls `SendRefreshing`.

Proving that something does not appear needs an anchor. Both new vouchers are written before the refresh starts, so once the one inside the range is listed, the reload has read the database after both saves. At that point today's voucher must be absent. The list must be exactly the older voucher and the one inside the range. Neither has any money received, so amount and balance are both 300 + 80 = 380.

The voucher id lists are compared after sorting, as the existing test does, since the row order on screen is not something these tests should fix. Voucher ids come from `SaleVoucher.GetNewVoucherId` and start with "@", so string ordering is enough.

The first test lists the range filter before the type filter. The second test sits after the helper, next to the other voucher coverage. The header comment that describes `Filter` gains a mention of the date range so it stays accurate. The existing tests and their checks stay as they are; only the helper's parameter list grows at the end.

@@ -4,7 +4,8 @@
  * FirstStartAndLogIn and keeps the resulting MainPage. Menu opens a screen by its row and returns
  * the shown page, and SaveVoucher inserts vouchers straight into the phone database. The helpers
  * act as a user would: PickInPopup opens a picker popup and selects a row, Filter fills the
- * voucher filter, and Tap fires a view's gesture recognizer. Stored and AssertStored read the
+ * voucher filter, including a from and to date range, and Tap fires a view's gesture
+ * recognizer. Stored and AssertStored read the
  * DataStore with waits because handlers save asynchronously, and globals a test changes are reset
  * in finally blocks.
  */
@@ -270,8 +271,50 @@
             }
         }
 
+        [Fact]
+        public void VouchersPageFiltersByADateRangeAndTotalsOnlyTheListedVouchers()
+        {
+            using (var session = Session.Start())
+            {
+                var today = session.SaveVoucher("s", 1000, 1000, "C0002", "SP01");
+                // Yesterday: a sale with 100 of 400 received and an unpaid return of 150.
+                var yesterdaySale = session.SaveVoucher("s", 400, 100, "C0002", "SP02", DateTime.Today.AddDays(-1));
+                var yesterdayReturn = session.SaveVoucher("r", 150, 0, "C0003", "SP01", DateTime.Today.AddDays(-1));
+                var twoDaysAgo = session.SaveVoucher("s", 250, 0, "C0003", "SP02", DateTime.Today.AddDays(-2));
+
+                var page = (VouchersPage)session.Menu(MenuItemType.Vouchers);
+                var vm = (VouchersViewModel)page.BindingContext;
+                var list = Tree(page).OfType<ListView>().First();
+                Func<List<VoucherView>> rows = () => ((IEnumerable<VoucherView>)list.ItemsSource).ToList();
+                // The default list shows only today's voucher.
+                WaitFor(() => rows().Count == 1 && vm.DataCustomerList.Count > 0 && vm.DataSalePersonList.Count > 0);
+                Assert.Equal(new[] { today.voucherid }, rows().Select(v => v.voucherid));
+
+                // A range that ends yesterday leaves today's voucher out.
+                Filter(page, from: DateTime.Today.AddDays(-2), to: DateTime.Today.AddDays(-1));
+                Assert.Equal(new[] { twoDaysAgo.voucherid, yesterdaySale.voucherid, yesterdayReturn.voucherid }.OrderBy(id => id), rows().Select(v => v.voucherid).OrderBy(id => id));
+                Assert.Equal(DateTime.Today.AddDays(-2), vm.SelectedsDate);
+                // Returns count negative: 400 - 150 + 250 = 500.
+                Assert.Equal(400m - 150m + 250m, vm.TotalAmt);
+                // Balances are 300, -150 and 250, giving 400.
+                Assert.Equal(300m - 150m + 250m, vm.TotalBalance);
+
+                // A one-day range includes both of its ends.
+                Filter(page, from: DateTime.Today.AddDays(-1), to: DateTime.Today.AddDays(-1));
+                Assert.Equal(new[] { yesterdaySale.voucherid, yesterdayReturn.voucherid }.OrderBy(id => id), rows().Select(v => v.voucherid).OrderBy(id => id));
+                Assert.Equal(400m - 150m, vm.TotalAmt);
+                Assert.Equal(300m - 150m, vm.TotalBalance);
+
+                // The type narrows the list within the range the earlier search set.
+                Filter(page, type: "Sale Voucher");
+                Assert.Equal(new[] { yesterdaySale.voucherid }, rows().Select(v => v.voucherid));
+                Assert.Equal(400m, vm.TotalAmt);
+                Assert.Equal(300m, vm.TotalBalance);
+            }
+        }
+
         // Opens the voucher filter from the toolbar and searches with what is given.
-        static void Filter(VouchersPage page, string customer = null, string salePerson = null, string type = null, DateTime? from = null)
+        static void Filter(VouchersPage page, string customer = null, string salePerson = null, string type = null, DateTime? from = null, DateTime? to = null)
         {
             // The page has exactly one toolbar item, and it opens the filter popup.
             AndroidDevice.RunOnMainThread(() => ((IMenuItemController)page.ToolbarItems.Single()).Activate());
@@ -289,9 +332,46 @@
             // The first DatePicker is the from date.
             if (from != null)
                 AndroidDevice.RunOnMainThread(() => Tree(popup).OfType<DatePicker>().First().Date = from.Value);
+            // The second DatePicker is the to date; it is set after the from date, in the order a
+            // user fills the popup in.
+            if (to != null)
+                AndroidDevice.RunOnMainThread(() => Tree(popup).OfType<DatePicker>().ElementAt(1).Date = to.Value);
             AndroidDevice.RunOnMainThread(() => Tree(popup).OfType<MyButton>().Single(b => b.Text == AppResources.Search).SendClicked());
             // Search closes the filter popup; the wait is on this popup leaving the stack.
             WaitFor(() => !PopupNavigation.Instance.PopupStack.Contains(popup));
+        }
+
+        [Fact]
+        public void VouchersPageRefreshKeepsTheDateRangeOfTheFilter()
+        {
+            using (var session = Session.Start())
+            {
+                session.SaveVoucher("s", 500, 500, "C0002", "SP01");
+                var older = session.SaveVoucher("s", 300, 0, "C0003", "SP02", DateTime.Today.AddDays(-3));
+
+                var page = (VouchersPage)session.Menu(MenuItemType.Vouchers);
+                var vm = (VouchersViewModel)page.BindingContext;
+                var list = Tree(page).OfType<ListView>().First();
+                Func<List<VoucherView>> rows = () => ((IEnumerable<VoucherView>)list.ItemsSource).ToList();
+                WaitFor(() => rows().Count == 1 && vm.DataCustomerList.Count > 0 && vm.DataSalePersonList.Count > 0);
+
+                // A range that ends yesterday leaves today's voucher out.
+                Filter(page, from: DateTime.Today.AddDays(-3), to: DateTime.Today.AddDays(-1));
+                Assert.Equal(new[] { older.voucherid }, rows().Select(v => v.voucherid));
+
+                // Two vouchers saved meanwhile: one inside the range, one today, after its end.
+                var inside = session.SaveVoucher("s", 80, 0, "C0002", "SP01", DateTime.Today.AddDays(-2));
+                var after = session.SaveVoucher("s", 90, 0, "C0002", "SP01");
+                AndroidDevice.RunOnMainThread(() => ((IListViewController)list).SendRefreshing());
+                // Both were saved before the refresh, so once the one inside the range is listed,
+                // the reload has read them both.
+                WaitFor(() => rows().Any(v => v.voucherid == inside.voucherid));
+                Assert.DoesNotContain(after.voucherid, rows().Select(v => v.voucherid));
+                Assert.Equal(new[] { older.voucherid, inside.voucherid }.OrderBy(id => id), rows().Select(v => v.voucherid).OrderBy(id => id));
+                // Nothing was received on either voucher, so amount and balance are both 380.
+                Assert.Equal(300m + 80m, vm.TotalAmt);
+                Assert.Equal(300m + 80m, vm.TotalBalance);
+            }
         }
 
         [Fact]
